Hero skill ids encode a level, but code holding an id has no way to ask for it and must redo the numbering arithmetic, which misreads the troop-specific skills. Make the level available from the id, with 0 for skills without levels, and have the numbering comment mention that exception.

The numbering rule for hero skills lives only in a comment: a line has a base in steps of ten and its levels count up from base plus 1, so ResourceProductionBoostMoney2 is 4002 and CraftExperience4 is 4184. Nothing turns that rule into something code can call. The level matters to the program, since HeroSkillsWrapper has a DowngradeSkill that takes one of these ids, cast from a skill's TypeId, and anyone who needs the level there has to take the number apart by hand.

Doing it by hand is risky because the comment says "each skill line" while the troop-specific skills in 4080-4083 and 4090-4093 use the last digit to tell troop types apart. Plain modulo on 4081 gives 1, which looks like a first level and is not one. So I want the rule and its exception in one place next to the enum, and the comment narrowed to levelled lines.

I choose an extension method over a lookup table or parsing the digit at the end of the member name. A table repeats every member and has to grow with each new one, and parsing names breaks on a rename. With GetLevel, 4002 gives 2, 4184 gives 4, and both 4080 and 4081 give 0. The range check runs from SquadAttackInfantry to SquadDefenceAirForces; the numbers between the two groups, 4084 to 4089, also give 0, which is harmless. No enum value changes, so ids that are probably stored or exchanged elsewhere keep their meaning.

The method does not validate: a cast number that matches no member, such as 4005, still yields its last digit, 5. Rejecting unknown ids is a separate concern. A test should pin the first and last level of a line, both ends of the troop-specific range, and the neighbours 4072 and 4101, which must give 2 and 1. I still have to check that no other GetLevel extension for this enum exists in the program.

@@ -10,8 +10,8 @@
         /// </summary>
         ResourceProductionBoostMoney1   = 4001,
         /// <summary>
-        /// Each skill line uses a base in steps of ten, and its levels count up from base plus 1;
-        /// for example money level 2 is 4002.
+        /// Each levelled skill line uses a base in steps of ten, and its levels count up from base plus 1;
+        /// for example money level 2 is 4002. The troop-specific skills at 4080 and 4090 have no levels.
         /// </summary>
         ResourceProductionBoostMoney2   = 4002,
         ResourceProductionBoostMoney3   = 4003,
@@ -207,4 +207,22 @@
         CraftExperience3    = 4183,
         CraftExperience4    = 4184
     }
+
+    public static class HeroSkillTypeIdExtensions
+    {
+        /// <summary>
+        /// Level of the skill within its line, counted from 1. Returns 0 for the troop-specific
+        /// skills (4080-4083 and 4090-4093), where the last digit is the troop type.
+        /// </summary>
+        public static int GetLevel(this HeroSkillTypeId skillTypeId)
+        {
+            if (skillTypeId >= HeroSkillTypeId.SquadAttackInfantry
+                && skillTypeId <= HeroSkillTypeId.SquadDefenceAirForces)
+            {
+                return 0;
+            }
+
+            return (int) skillTypeId % 10;
+        }
+    }
 }
